The MIDI monitor always jumps to the newest row while messages keep arriving. A batch of messages jumps there even when the user has scrolled up. That makes it hard to study earlier traffic during busy input. Callers need a way to stop the view following new messages, with today's following behaviour kept as the default.

Today `AddItem` decides whether to follow new rows with `scrolledToBottom`. This starts as true and turns false only when a selected index is not the last row. `AddItems` does not check anything: after `ReloadItems` it calls `MoveCurrentItem(_filtered.Count - 1, ...)` whenever `_filtered` is non-empty. So a single message arriving while the last row is selected always drags the view along. A flushed batch always does, even when the user was looking further up. There is no way for the host to say "hold still" while someone is reading older messages, which is a common need in a live MIDI monitor.

I'm adding a public boolean property that defaults to true and gates both paths. In `AddItem`, `scrolledToBottom` starts from the property instead of the literal true. The existing selection loop can still only turn it false, so the new row is inserted but the current item is not moved when following is off. In `AddItems`, the scroll condition becomes the property AND `_filtered.Count > 0`. I considered making `AddItems` copy the selection check from `AddItem`. I'm not doing that, because that silently changes existing behaviour for the queued-events flush the host performs, and the task only asks for an opt-out. `ApplyFilter` still moves to the last row on purpose: it is user-triggered and rebuilds the whole list. The property's doc comment says so, and I'm correcting the comments in `AddItem` and on `AddItems` that would otherwise become inaccurate.

Because the default is true, existing callers behave exactly as now. Example with following off: 10 filtered rows, selection {9}, one new passing item. Today the current item moves to index 10. With the change the row is inserted at index 10 and the current item stays at 9. For `AddItems` with 5 passing items into 10 rows, today it moves to index 14; with following off it only reloads. `ReloadItems` may still affect the scroll position by itself; that probably still has to be checked in the list implementation.

A test should pin down three things. With the default, `AddItem` and `AddItems` still move to the last row. With following off, neither moves the current item, while `_filtered` and the status text still grow. `ApplyFilter` still moves to the last row either way.

@@ -174,13 +174,20 @@
         UpdateStatus();
     }
 
+    /// <summary>
+    /// When true (the default), newly added items move the current item to the last row as they
+    /// arrive. When false, the view stays where it is so earlier messages can be read while new
+    /// ones keep coming in. ApplyFilter always moves to the last row regardless.
+    /// </summary>
+    public bool FollowNewItems { get; set; } = true;
+
     public void AddItem(TimeRangeItem item)
     {
-        // Check if we're scrolled to the bottom
-        bool scrolledToBottom = true;
-        // With an empty list, or with no selection at all, scrolledToBottom stays true. It turns
-        // false as soon as any selected index is not the last row; for example, a selection of {3,
-        // 9} with 10 rows.
+        // Check if we're scrolled to the bottom; never follow when FollowNewItems is off
+        bool scrolledToBottom = FollowNewItems;
+        // With an empty list, or with no selection at all, scrolledToBottom stays at FollowNewItems.
+        // It turns false as soon as any selected index is not the last row; for example, a
+        // selection of {3, 9} with 10 rows.
         if (_filtered.Count != 0)
         {
             foreach (var s in GetVirtualList().SelectedItems)
@@ -209,7 +216,8 @@
 
     /// <summary>
     /// Appends all items, filters them one by one, and then reloads the whole list rather than
-    /// inserting rows. Unlike AddItem, it always moves to the last row.
+    /// inserting rows. Unlike AddItem, it moves to the last row regardless of the current
+    /// selection, but only while FollowNewItems is set.
     /// </summary>
     public void AddItems(IEnumerable<TimeRangeItem> messages)
     {
@@ -221,7 +229,7 @@
         GetVirtualList().ReloadItems();
 
         // Scroll to bottom
-        if (_filtered.Count > 0)
+        if (FollowNewItems && _filtered.Count > 0)
         {
             GetVirtualList().MoveCurrentItem(_filtered.Count - 1, SelectMode.Default, true, true);
         }
